The capture handlers repeat the same text-appending code three times. CaptureInfo and CaptureWarning are identical, and CaptureError copies the same line. Any change to how captured lines are written has to be made in three places. Fold this into a single path without changing what is captured or counted.

Today the capture side of ErrorDisplay has three handlers that all end in the same statement, `logCapture = logCapture + message + Environment.NewLine;`. CaptureInfo and CaptureWarning are identical line for line. CaptureError differs only in bumping capturedErrors first. StartCaptureLog and StopCapture attach and detach CaptureWarning as a separate handler even though it does nothing CaptureInfo does not. If the line format ever changes, for example a prefix or trimming, one of the three copies could easily be missed, and info and warnings would then disagree.

I want one private helper, AppendToCapture, that owns the append. CaptureInfo and CaptureError will call it, and CaptureWarning goes away entirely. OnWarnMessage subscribes and unsubscribes CaptureInfo, the same way OnLogMessage, OnVerboseMessage and OnSuccessMessage already do. I considered making CaptureError call CaptureInfo directly. That would tie error handling to a method named for info messages, and a neutral helper reads better. I am leaving the long += / -= lists in StartCaptureLog and StopCapture as they are. C# events cannot be toggled by a parameter without writing both operators anyway, so folding them would not actually shrink anything.

Nothing observable changes. A warning "Missing texture" arriving through OnWarnMessage produces "Missing texture" plus a newline in logCapture, with capturedErrors untouched, both before and after. An error "Import failed" still raises capturedErrors by one and appends the same line. CaptureUnityLog still forwards console errors to CaptureError, so the double-count guard on Logger.IsForwardingError is unaffected. Removing CaptureInfo from OnWarnMessage in StopCapture only touches that event's invocation list, so the other three subscriptions of CaptureInfo are not disturbed. CaptureWarning is private, so no caller outside the class can depend on it. Callers that read CapturedErrorCount and CapturedLog around a start/stop pair keep getting the same values.

A test should start capture and emit one message of each kind through Logger. It should then check that CapturedLog holds all of them in order, one per line, and that CapturedErrorCount counts only the error. After StopCapture, a further warning must leave CapturedLog unchanged.

@@ -47,7 +47,7 @@
                 Logger.OnLogMessage += CaptureInfo;
                 Logger.OnVerboseMessage += CaptureInfo;
                 Logger.OnSuccessMessage += CaptureInfo;
-                Logger.OnWarnMessage += CaptureWarning;
+                Logger.OnWarnMessage += CaptureInfo;
                 Logger.OnErrorMessage += CaptureError;
                 // Also listens to the Unity console so errors logged directly with Debug.LogError
                 // are counted.
@@ -74,7 +74,7 @@
                 Logger.OnLogMessage -= CaptureInfo;
                 Logger.OnVerboseMessage -= CaptureInfo;
                 Logger.OnSuccessMessage -= CaptureInfo;
-                Logger.OnWarnMessage -= CaptureWarning;
+                Logger.OnWarnMessage -= CaptureInfo;
                 Logger.OnErrorMessage -= CaptureError;
                 Application.logMessageReceived -= CaptureUnityLog;
             }
@@ -94,12 +94,16 @@
             Singleton<UIManager>.Instance?.errorWindow?.SetMessageAndShow(message, displayLog ? logCapture : null);
         }
 
+        /// <summary>
+        /// Handles log, verbose, success and warning messages, none of which
+        /// count as errors
+        /// </summary>
         private static void CaptureInfo(string message)
         {
-            logCapture = logCapture + message + Environment.NewLine;
+            AppendToCapture(message);
         }
 
-        private static void CaptureWarning(string message)
+        private static void AppendToCapture(string message)
         {
             logCapture = logCapture + message + Environment.NewLine;
         }
@@ -124,7 +128,7 @@
         private static void CaptureError(string message)
         {
             capturedErrors++;
-            logCapture = logCapture + message + Environment.NewLine;
+            AppendToCapture(message);
         }
     }
 }
